Challenge data reaches this class from saved hashtables and from server challenge definitions, but nobody checks that the rule, challenge and reward type values name real members of their enums. A saved ruleType of 7, or a server type of "9", is accepted without complaint. The broken challenge then fails later in ways that are hard to trace: the description throws an index error, progress never moves, or a completed reward pays nothing. Such data should be rejected when the challenge is built, with a clear message naming the bad field and value. Every valid input must keep behaving exactly as it does today.

The hashtable constructor turns stored integers into enums by casting: `(RuleType) System.Convert.ToInt32(hashtable["ruleType"])`, and the same for challengeType and rewardType. A cast to an enum never fails, so any integer is kept. The SELDELOR constructor relies on `System.Enum.Parse` for the rule type and for each reward key. Its comment claims Parse throws when challenge.type "matches no RuleType name or number", and that claim is wrong. Parse throws for an unknown name, but for a numeric string it hands back whatever value the number gives, defined or not.

An undefined value does no harm at construction, but it breaks things later. The description getter indexes `mDescriptions[(int)mRuleType]`, so a rule type of 7 throws IndexOutOfRangeException whenever the menu shows the challenge. addValue matches none of its four branches, so value stays 0. A one-run challenge then resets to 0 after every run, and a cumulative one never grows. An undefined reward type slips through both branches of onCompleteReward, so the player gets nothing and the only trace is a log line like "Social.Challenge.Reward: 4 + 50".

The right place to catch this is where the values come in. The challenge manager probably stores and reloads challenges through toHashtable and the hashtable constructor, and it builds daily challenges from SELDELOR challenges. Those two constructors are therefore the only ways outside data gets in. The explicit constructor takes typed enums from code, so I leave it alone.

I could clamp bad values to a default such as CoinCollected, or to Coin for rewards. I reject that option because it would silently change what the challenge asks for and what it pays, which is worse than failing. Throwing is consistent with the code as it stands. Enum.Parse already throws ArgumentException for unknown names, and the hashtable path already throws when inOneRun is missing. So I will throw ArgumentException too, naming the field, the enum type and the offending value. Callers that already deal with Parse failures will deal with these the same way. Whether the challenge manager catches anything around loading still has to be checked. Even if it does not, failing at load with a named field is easier to diagnose than failing inside description.

The implementation is two small private generic helpers. The first takes an int, tests it with `System.Enum.IsDefined`, and converts it with `System.Enum.ToObject`. The second runs `System.Enum.Parse` as before and then applies the same IsDefined test to the parsed result. Parse keeps its current behaviour for null and unknown names. The only new failure is a number outside the enum.

In the reward loop, the key is validated before either field of mReward is touched, so a bad key leaves the reward unchanged rather than half written. I will correct the comment on the rule-type parse to describe what actually happens. I will also extend the hashtable constructor's comment to say that stored enum numbers must be defined.

Here is how typical inputs fare:
- A hashtable produced by toHashtable, with ruleType 2, challengeType 0 and rewardType 1, loads exactly as before: EnemiesKilled, Daily, Gems.
- A hashtable with ruleType 7 currently loads, and its description then throws IndexOutOfRangeException. After the change, the constructor throws ArgumentException saying ruleType has no RuleType value 7.
- A challenge.type of "DistanceTravelled" or "1" still gives DistanceTravelled. A type of "9" used to produce an undefined rule and now throws.
- A reward key "Gems" still sets a gem reward, and a key "4" now throws instead of creating a reward that pays nothing.
- Missing enum keys in the hashtable still convert to 0, which is defined in all three enums, so those defaults are unchanged.

A test should check that a toHashtable round trip still works for every defined rule, challenge and reward type. It should check that out-of-range or negative numbers in each of the three hashtable keys throw ArgumentException. For the SELDELOR path, it should check that named and in-range numeric types parse, and that out-of-range numeric strings for both the rule type and the reward keys are rejected.

@@ -73,8 +73,9 @@
 
 		public ChallengeData(SELDELOR.Challenge challenge, bool isDaily = true, SELDELOR.RandomRewardSet rewardSet = null)
 		{
-			// Enum.Parse throws if challenge.type matches no RuleType name or number.
-			mRuleType 	= (RuleType)System.Enum.Parse(typeof(RuleType), challenge.type);
+			// Enum.Parse throws if challenge.type matches no RuleType name; a number that is not a
+			// defined RuleType would parse silently, so it is rejected as well.
+			mRuleType 	= parseDefinedEnum<RuleType>(challenge.type, "type");
 			mTargetValue = (int) challenge.goal;
 			mInOneRun	= isDaily;
 			mChallengeType = isDaily ? ChallengeType.Daily : ChallengeType.Extra;
@@ -85,7 +86,8 @@
 				// effect; without a rewardSet the reward stays at 0 coins.
 				foreach(string key in rewardSet.Keys)
 				{
-					mReward.mType = (RewardType)System.Enum.Parse(typeof(RewardType), key);
+					RewardType rewardType = parseDefinedEnum<RewardType>(key, "rewardSet");
+					mReward.mType = rewardType;
 					mReward.mAmount = rewardSet[key];
 				}
 			}
@@ -94,13 +96,14 @@
 		public ChallengeData(Hashtable hashtable)
 		{
 			// Convert.ToInt32 accepts any boxed numeric type, such as a long or a double, but
-			// inOneRun must hold an actual boxed bool.
+			// inOneRun must hold an actual boxed bool. Stored enum numbers must be defined values,
+			// otherwise an ArgumentException names the bad field.
 			mCurrentValue = System.Convert.ToInt32(hashtable["curValue"]);
 			mTargetValue = System.Convert.ToInt32(hashtable["tarValue"]);
 			mInOneRun = (bool) hashtable["inOneRun"];
-			mChallengeType = (ChallengeType) System.Convert.ToInt32(hashtable["challengeType"]);
-			mRuleType =  (RuleType) System.Convert.ToInt32(hashtable["ruleType"]);
-			mReward.mType =  (RewardType) System.Convert.ToInt32(hashtable["rewardType"]);
+			mChallengeType = toDefinedEnum<ChallengeType>(System.Convert.ToInt32(hashtable["challengeType"]), "challengeType");
+			mRuleType =  toDefinedEnum<RuleType>(System.Convert.ToInt32(hashtable["ruleType"]), "ruleType");
+			mReward.mType =  toDefinedEnum<RewardType>(System.Convert.ToInt32(hashtable["rewardType"]), "rewardType");
 			mReward.mAmount = System.Convert.ToInt32(hashtable["rewardAmount"]);
 		}
 
@@ -182,5 +185,20 @@
 			else if(mReward.mType == RewardType.Gems)
 				PlayerManager.instance.addGem(mReward.mAmount);
 		}
+		
+		private static T toDefinedEnum<T>(int value, string field)
+		{
+			if(!System.Enum.IsDefined(typeof(T), value))
+				throw new System.ArgumentException("ChallengeData: " + field + " has no " + typeof(T).Name + " value " + value, field);
+			return (T) System.Enum.ToObject(typeof(T), value);
+		}
+		
+		private static T parseDefinedEnum<T>(string text, string field)
+		{
+			object parsed = System.Enum.Parse(typeof(T), text);
+			if(!System.Enum.IsDefined(typeof(T), parsed))
+				throw new System.ArgumentException("ChallengeData: " + field + " has no " + typeof(T).Name + " value " + text, field);
+			return (T) parsed;
+		}
 	};
 }
